The pet picker in the sandbox disagrees with itself. Clicking a row or pressing reset changes the selected pet at once, but the button image only follows when the panel closes. A chosen pet cannot be taken off by clicking it again, and a selected pet that has no row is lost just by opening and closing the list. Callers can fill Values but cannot make the picker show it.

Please make rows, image and GetPetId agree after every choice, fix those cases, keep only the first entry of Values, and give callers a public SetPetId(int), where 0 means no pet.

The selection lives in three forms here: the entries of Values, the isOn state of the row toggles, and the sprite on PetBtn. Each handler updates its own subset of those. OnClickToggle changes the rows and Values, OnClickResetBtnInternal changes only Values, and OnClickCloseBtnInternal rebuilds Values from the rows and is the only handler of the three that calls RefreshImage. None of the rest follows from a single rule, and the odd behaviours all come from that.

The plainest symptom is the image. Suppose Values is empty and the user clicks the row for 20013. OnClickToggle checks the row and adds 20013 to Values, so GetPetId returns 20013 straight away, while PetBtn still shows the no-pet sprite until the panel closes. Reset is the mirror case: Values is emptied, GetPetId returns 0, and the old pet stays on the button. Whether the base class hides some of this by closing the panel after a reset I would still have to check, but this class should not lean on it.

The second symptom is that a click can never undo itself. With Values holding 20013, clicking the 20013 row runs Cleanup, clears Values, then checks the same row and adds 20013 again, so the outcome is identical to the state before. No click on a listed row leads to no pet here. Since the picker holds at most one pet, clicking the chosen one again is the natural way to take it off.

The third is a quiet loss of data. Opening checks only rows whose ConfigId matches an entry in Values, and closing clears Values and refills it from checked rows. If Values holds 20013 and the config no longer has a row for it, opening checks nothing and closing leaves Values empty, so GetPetId goes from 20013 to 0 although the user chose nothing. Opening a list to look at it should not change what is selected.

There is a gap for callers as well. SandboxTeamPanel keeps two of these pickers, PetA and PetB, and probably has to restore a stored team into them. Values is public, so it can be filled, but RefreshImage is protected, and the constructor has already drawn the no-pet sprite by then. A caller therefore has no direct way to make the button show the pet it has just put in.

I make one method responsible for changing the selection. SetPetId clears Values, adds the id when it is above 0, and then brings the rows and the image in line. The click, reset and close handlers all end there, so none of them can forget a part. It is public because restoring a pet from outside needs exactly the same steps, and a second path for callers would bring the disagreement back.

The smaller alternative is to add a RefreshImage call to the click and reset handlers. That cures the stale image, but leaves the lost pet and the caller's gap, and keeps three places that each know a piece of the rule. Another option is to treat clicks as a draft that only closing applies. I reject that because Values already changes on click today, and any code that reads GetPetId while the list is open would start to get the older pet.

In the click handler I decide from Values and not from the row's isOn. A Unity Toggle flips itself on a click, and its handler has probably run before this one, so isOn may already describe the new state. Values still holds the selection from before the click, so comparing the clicked ConfigId with GetPetId is reliable. A click on an object that has no entry in m_ToggleMapDatas leaves nothing selected today, and I keep that by passing 0. The null check on the toggle is needed because a dictionary lookup with a null key throws, where the present loop simply finds no match.

Closing needs some care. I could ignore the rows entirely, as clicks have already stored their choice. But a toggle can also be switched by a keyboard or gamepad submit, which probably does not pass through OnClickToggle, and today closing picks that up. So closing still reads the first checked row. Only when no row is checked and the selected pet has no row does it keep the current id. If the selected pet does have a row and that row is unchecked, closing still clears it, as now.

Values is a list, so a caller can put several ids in it, although GetPetId only reads the first. Today, opening checks every match and closing stores them in row order. With Values as 20015 then 20013, and the 20013 row coming first, GetPetId returns 20015 before opening and 20013 after closing. With the new rule only the first entry counts: opening checks the 20015 row, and closing leaves Values with 20015 alone. The later entries are dropped, which fits a single-choice picker, and I want the comment on Values to say so.

Checking the row that matches the selection moves into its own method, RefreshRows, which runs Cleanup first and then checks rows whose ConfigId equals GetPetId. Opening calls it, and refreshes the image too. That second call helps existing code that fills Values directly: the button catches up at the latest when the list is opened. Values stays a public list and is changed in place, so code that holds a reference to it keeps seeing the current choice.

SetPetId accepts an id without a row on purpose. Refusing it would recreate the loss on close, only earlier and at the caller's side. The id is stored, no row is checked, and the image path is still worked out from the id. Zero and negative ids both end as an empty Values, which makes GetPetId return 0. SandboxWnd uses the static GetPetImage on its own, and I leave that method alone.

The comments have to move with the behaviour. The header says that closing rebuilds Values from the checked rows and that reset merely empties Values, and neither would be the full story any more. The note in the constructor about the no-pet sprite remains true, but it is the right spot to point to SetPetId for anyone who wants to start with a stored pet.

A test should pin down the transitions, not the helpers. Clicking 20013 from empty gives GetPetId 20013 and a changed sprite before any close, clicking it again gives 0 and the no-pet sprite, and clicking a different row moves the selection there. Reset gives 0 with no row checked and the image updated. SetPetId with an id that has no row, followed by open and close, still returns that id, and the same sequence with a listed id leaves just that one row checked.

@@ -1,9 +1,12 @@
 /*
  * Single-choice pet picker for the sandbox. Rows come from ActorBaseConfigData entries, ordered by
- * SandboxWnd.SortBaseActorData and then filtered by IsValid. Clicking a row unchecks all rows and
- * makes that row's id the only entry in Values. Closing rebuilds Values from the checked rows and
- * refreshes the pet image on PetBtn, and reset empties Values. GetPetId reads the first entry, and
- * 0 means no pet.
+ * SandboxWnd.SortBaseActorData and then filtered by IsValid. GetPetId reads the first entry of
+ * Values, and 0 means no pet.
+ *
+ * Every change of the selection goes through SetPetId, which updates Values, the checked row and
+ * the pet image on PetBtn together. Clicking a row selects its pet, clicking the selected row again
+ * takes the pet off, and reset selects no pet. Closing takes over the checked row, but keeps a
+ * selected pet that has no row in the list.
  */
 using BELVOLOR;
 using MMLib;
@@ -28,13 +31,17 @@
         protected Dictionary<Toggle, ActorBaseConfigData> m_ToggleMapDatas = new Dictionary<Toggle, ActorBaseConfigData>();
 
         /// <summary>
-        /// This is the saved pet selection, and GetPetId only reads its first entry.
+        /// This is the saved pet selection, and GetPetId only reads its first entry. Further
+        /// entries are dropped the next time the selection is set or the panel is closed. Use
+        /// SetPetId to change it, because filling the list directly does not update the rows or the
+        /// image until the panel is opened.
         /// </summary>
         public List<int> Values = new List<int>();
         public SandboxPetPanel(Transform root, Transform panel, string selectPanelName):base(root, panel, selectPanelName, true)
         {
             // The constructor ends with RefreshImage. Values is still empty at that point, so the
-            // no-pet sprite is loaded.
+            // no-pet sprite is loaded. To start with a stored pet, call SetPetId once the panel is
+            // built.
             PetBtn = TransformUtil.FindComponent<Transform>(panel, "PetBtn").gameObject;
             PetImage = TransformUtil.FindComponent<Image>(PetBtn.transform, "Image");
 
@@ -52,40 +59,31 @@
             {
                 Panel.SetActive(true);
             }
-            // Re-checks only the rows that match Values. Without the Cleanup before it, a row
-            // toggled but not saved last time would stay checked.
-            Cleanup();
-
-            foreach (var petId in Values)
-            {
-                foreach (var PairData in m_ToggleMapDatas)
-                {
-                    if (PairData.Value.ConfigId == petId)
-                    {
-                        PairData.Key.isOn = true;
-                    }
-                }
-            }
+            // Values may have been filled directly since the last time, so the rows and the image
+            // are both brought in line with it here.
+            RefreshRows();
+            RefreshImage();
         }
 
         protected override void OnClickCloseBtnInternal()
         {
-            Values.Clear();
-            foreach (var PairData in m_ToggleMapDatas)
-            {
-                if (PairData.Key.isOn)
-                {
-                    Values.Add(PairData.Value.ConfigId);
-                }
-            }
-
-            // The image is refreshed here, after Values has been rebuilt from the checked rows.
-            RefreshImage();
+            int petId = GetPetId();
+            int checkedPetId = GetCheckedPetId();
+
+            // A selected pet without a row can never be checked, so finding no checked row says
+            // nothing about it. It is kept until another pet is picked or the panel is reset.
+            if (checkedPetId <= 0 && !HasRow(petId))
+            {
+                checkedPetId = petId;
+            }
+
+            SetPetId(checkedPetId);
         }
 
         protected override void OnClickResetBtnInternal()
         {
-            Values.Clear();
+            // Also unchecks the rows and puts the no-pet sprite back at once.
+            SetPetId(0);
         }
 
         protected override void CreateItemInternal(ref List<Toggle> toggles)
@@ -128,6 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ConfigId of the first checked row, or 0 when no row is checked.
+        /// </summary>
+        protected int GetCheckedPetId()
+        {
+            foreach (var PairData in m_ToggleMapDatas)
+            {
+                if (PairData.Key.isOn)
+                {
+                    return PairData.Value.ConfigId;
+                }
+            }
+            return 0;
+        }
+
+        protected bool HasRow(int petId)
+        {
+            foreach (var PairData in m_ToggleMapDatas)
+            {
+                if (PairData.Value.ConfigId == petId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsValid(int id)
         {
             return id > 20000 && id < 30000;
@@ -135,21 +160,35 @@
 
         protected override void OnClickToggle(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Clearing every row and Values first keeps the choice to one pet. The loop then
-            // checks the clicked row and records its ConfigId. A click on an object that is not in
-            // the dictionary leaves nothing selected.
-            Cleanup();
+            // A click on an object that is not in the dictionary leaves nothing selected.
+            Toggle toggle = obj.GetComponent<Toggle>();
+            ActorBaseConfigData data;
+            if (toggle == null || !m_ToggleMapDatas.TryGetValue(toggle, out data))
+            {
+                SetPetId(0);
+                return;
+            }
+
+            // Clicking the selected row again takes the pet off. The comparison uses Values and
+            // not isOn, because the toggle may already have flipped itself for this click.
+            bool isSelected = data.ConfigId == GetPetId();
+            SetPetId(isSelected ? 0 : data.ConfigId);
+        }
+
+        /// <summary>
+        /// Makes petId the only selected pet and updates the rows and the image on PetBtn to match.
+        /// 0 or less selects no pet. An id without a row is stored too, but no row is checked.
+        /// </summary>
+        public void SetPetId(int petId)
+        {
             Values.Clear();
-
-            Toggle toggle = obj.GetComponent<Toggle>();
-            foreach (var PairData in m_ToggleMapDatas)
-            {
-                if(PairData.Key == toggle)
-                {
-                    toggle.isOn = true;
-                    Values.Add(PairData.Value.ConfigId);
-                }
-            }
+            if (petId > 0)
+            {
+                Values.Add(petId);
+            }
+
+            RefreshRows();
+            RefreshImage();
         }
 
         public int GetPetId()
@@ -159,6 +198,21 @@
                 return 0;
             else
                 return Values[0];
+        }
+
+        protected void RefreshRows()
+        {
+            // Without the Cleanup first, the row of the previous pet would stay checked.
+            Cleanup();
+
+            int petId = GetPetId();
+            foreach (var PairData in m_ToggleMapDatas)
+            {
+                if (PairData.Value.ConfigId == petId)
+                {
+                    PairData.Key.isOn = true;
+                }
+            }
         }
 
         protected void RefreshImage()
